Aborting a parameter set download does not work reliably. An abort during the write is recorded and then overwritten with Failed or Successful once the strategy returns. An abort before the strategy is known is ignored, so the download still runs. An abort after the end turns a finished result into Aborted. If the download throws, the transfer stays Running and the device may be left stopped and inhibited.

An aborted transfer should stay aborted and write nothing it has not begun. A finished result should stand. An exception should still reach the caller, but end as Failed, with the requested start and enable steps attempted.

I start with who writes State. Execute sets Running at the top, sets Failed on its two early exits, and sets Successful or Failed at the very end from the strategy's boolean. Abort sets Aborted after calling the strategy's own Abort. Nothing coordinates the two methods, so whichever writes last wins. The enum can express an abort, but the run has no rule that protects it.

Take an abort in the middle of a write. The strategy is resolved, so Abort calls strategy.Abort() and State becomes Aborted. The strategy then gives up and DownloadParameterSet presumably returns false. Execute carries on, starts the application and enables the controller if asked, and finally assigns Failed. Anyone who reads State afterwards sees a failure where the user made a deliberate choice. If the strategy had just finished and returned true, the same abort would read Successful.

The opposite case is an early abort. Abort returns at once while strategy is null, and that covers the time before Execute as well as the time GetStrategy takes. The caller gets no sign that the request was dropped, and the values are written anyway. For something that writes to a drive, I consider this the worst of the cases.

There is also a late abort. After a successful run the strategy field is still set, so Abort calls into a strategy that has nothing to do and changes Successful to Aborted. The device holds the complete set while the transfer claims otherwise. So the present check on strategy is wrong in both directions: it says whether a strategy was ever found, not whether there is something to abort.

Exceptions belong to the same subject, because they are another way for a run to end without a truthful state. If DownloadParameterSet throws, the lines after it never run. State stays at Running, and a device that was inhibited and stopped beforehand stays that way. The existing comment says a failed download still leaves the device running if those options were set, and a throwing download is a failed download too.

The smallest fix would be to test for Aborted just before the final assignment. That mends only the first case. It neither stops a run that was aborted early nor protects a finished result. A plain abort flag has a similar weakness, since it cannot tell a request that comes in time from one that comes after the writing is over. What I need to know is how far the run has got, so I keep a small private phase with three values: Pending, Downloading and Ended.

With the phase in place, Abort becomes a short decision. In Ended it does nothing and the result stands. In Pending it sets State to Aborted, and the run notices this before it writes. In Downloading it sets Aborted and also forwards the request to the strategy. A repeated abort during the write is forwarded again, as happens now, which is useful if the first call into the strategy threw.

An abort probably comes from a different thread than the one inside Execute, because Execute blocks until the download returns. The decisions on State and phase therefore sit under one lock. The call to the strategy's Abort must stay outside it: a strategy could wait there until its download has returned, and the run needs the same lock to move on to Ended, so holding it would risk a deadlock. I also set Aborted before calling the strategy rather than after, so a download that returns quickly cannot slip its result in between.

Execute itself shrinks to start, run and finish. TryStart refuses a transfer that is already Aborted and otherwise sets Running and Pending, so executing again after Failed remains possible. This does make Aborted final: a caller who wants the download after all needs a new transfer, and the component that builds these already creates one per download and fills it with options and values. MessageHandler is still assigned before anything can report through it, even when the run is refused.

The device steps need care over when an abort counts. If it is noticed right after the strategy checks, the device is untouched and I return without inhibiting or starting anything. Once preparation has begun, the release steps always follow. An abort between inhibiting and stopping skips the stop, skips the write, and still performs the start and enable that were asked for. That keeps today's rule that those two steps do not depend on the result, and avoids leaving a drive inhibited because somebody pressed cancel at an awkward moment.

The finally block around preparation and download gives the same treatment to exceptions, and the outer one in Execute settles State as Failed while the exception travels on. One consequence I accept is that if the release also throws, perhaps because the connection is gone, its exception replaces the first. Swallowing it would hide that the device was not brought back, and there is no prepared message text for that situation. The phase moves to Ended before the release starts, so an abort during the restart of the application no longer relabels a download that has already completed.

Two inputs show the difference. With StartApplication set and an abort during a write that then returns false, the present lines go from Running to Aborted to Failed; the new ones go from Running to Aborted and stay there, and the application is started either way when its state is writable. With Abort called before Execute, the present lines leave State at Initialized, and Execute then writes the set and ends in Successful if the strategy returns true. The new lines give Aborted immediately, and Execute returns without asking for a strategy.

For ordinary runs the visible behaviour is meant to be identical. The missing strategy and unsupported cases still report the same resource texts first and reach Failed afterwards, and the order inhibit, stop, download, start, enable is kept. An early abort raises no message of its own, so a caller has to look at State; whoever drives these transfers probably does that already, but it still has to be checked.

Tests should use a fake strategy that calls Abort on the transfer from inside its download and then returns false, and once more returning true; both must end in Aborted with the start and enable steps performed. Further cases are an abort before Execute with no write at all, an abort after success that leaves Successful and does not reach the strategy, and a download that throws, where the exception arrives, State is Failed and the release steps have run. An abort raised while the controller is being inhibited should show neither a stop nor a write, yet still the enable.

@@ -98,6 +98,25 @@
         private IDictionary<AbstractFile, string> safety;
 
         /// <summary>
+        /// Stages of a run that decide what an abort still has to do.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>No values are being written yet.</summary>
+            Pending,
+
+            /// <summary>The strategy is writing values.</summary>
+            Downloading,
+
+            /// <summary>Nothing is left to abort.</summary>
+            Ended
+        }
+
+        // Guards State and phase, since Abort may arrive on another thread than Execute.
+        private readonly object runLock = new object();
+        private RunPhase phase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompleteParameterSetDownloadTransfer"/> class.
         /// </summary>
         public CompleteParameterSetDownloadTransfer(IDevice device)
@@ -164,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gets the state.
+        /// Gets the state. Aborted is final: neither the result of a running download nor a later
+        /// Execute replaces it.
         /// </summary>
         /// <value>
         /// The state.
@@ -187,14 +207,35 @@
         {
             // MessageHandler must be set before any NotifyProgress or NotifyError call, since
             // those forward to it without a null check.
-            State = TransferState.Running;
             MessageHandler = messageHandler;
+            if (!TryStart())
+            {
+                return;
+            }
+
+            // An exception still reaches the caller, but the transfer ends as failed.
+            bool result = false;
+            try
+            {
+                result = Run();
+            }
+            finally
+            {
+                Finish(result);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the strategy and takes the device through preparation, download and release.
+        /// </summary>
+        /// <returns><c>true</c> if the strategy reports a successful download.</returns>
+        private bool Run()
+        {
             strategy = (ICompleteParameterSetDownload)DeviceStrategyManager.GetStrategy<ICompleteParameterSetDownload>(Device);
             if (strategy == null)
             {
                 MessageHandler.NotifyError(this, Resources.NoDownloadStrategy);
-                State = TransferState.Failed;
-                return;
+                return false;
             }
 
             // A strategy may exist yet report no support, which also fails the transfer before any
@@ -202,23 +243,57 @@
             if (!strategy.HasParameterSetDownload)
             {
                 MessageHandler.NotifyError(this, Resources.NotSupported);
-                State = TransferState.Failed;
-                return;
-            }
-
+                return false;
+            }
+
+            // Up to here the device is untouched, so an aborted run has nothing to release.
+            if (IsAborted)
+            {
+                return false;
+            }
+
+            bool result = false;
+            try
+            {
+                PrepareDevice();
+                if (TryBeginDownload())
+                {
+                    result = strategy.DownloadParameterSet(parameterSetToLoad, values, safety, this);
+                }
+            }
+            finally
+            {
+                EndDownload();
+                ReleaseDevice();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the device into the state requested for writing.
+        /// </summary>
+        private void PrepareDevice()
+        {
             // The controller is inhibited and the application stopped before writing, and only
             // when the device exposes those states with the needed access.
             if (InhibitController && ControllerState.HasControllerState(Device))
             {
                 ControllerState.SetControllerState(Device, Lanrovel.Model.Device.ControllerState.Inhibit);
             }
-            if (StopApplication && ApplicationState.HasApplicationState(Device) == ApplicationStateAccess.ReadWrite)
+            // An abort during the first step makes stopping the application pointless.
+            if (!IsAborted && StopApplication && ApplicationState.HasApplicationState(Device) == ApplicationStateAccess.ReadWrite)
             {
                 ApplicationState.SetApplicationState(Device, Lanrovel.Model.Device.ApplicationState.Stopped);
             }
-            // Start and enable run after the download whatever its result, so a failed download
-            // still leaves the device running if those options were set.
-            bool result = strategy.DownloadParameterSet(parameterSetToLoad, values, safety, this);
+        }
+
+        /// <summary>
+        /// Brings the device into the state requested for the time after the download.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            // Start and enable run once preparation has begun, whether the download succeeds,
+            // fails, throws or is aborted, so the device is left running if those options were set.
             if (StartApplication && ApplicationState.HasApplicationState(Device) == ApplicationStateAccess.ReadWrite)
             {
                 ApplicationState.SetApplicationState(Device, Lanrovel.Model.Device.ApplicationState.Running);
@@ -227,32 +302,92 @@
             {
                 ControllerState.SetControllerState(Device, Lanrovel.Model.Device.ControllerState.Enabled);
             }
-
-            if (result)
-            {
-                State = TransferState.Successful;
-            }
-            else
-            {
-                State = TransferState.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Stops transfer and disables it's features.
+        }
+
+        private bool IsAborted
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return State == TransferState.Aborted;
+                }
+            }
+        }
+
+        private bool TryStart()
+        {
+            lock (runLock)
+            {
+                if (State == TransferState.Aborted)
+                {
+                    return false;
+                }
+                State = TransferState.Running;
+                phase = RunPhase.Pending;
+                return true;
+            }
+        }
+
+        private bool TryBeginDownload()
+        {
+            lock (runLock)
+            {
+                if (State == TransferState.Aborted)
+                {
+                    return false;
+                }
+                phase = RunPhase.Downloading;
+                return true;
+            }
+        }
+
+        private void EndDownload()
+        {
+            lock (runLock)
+            {
+                phase = RunPhase.Ended;
+            }
+        }
+
+        private void Finish(bool result)
+        {
+            lock (runLock)
+            {
+                phase = RunPhase.Ended;
+                if (State != TransferState.Aborted)
+                {
+                    State = result ? TransferState.Successful : TransferState.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops transfer and disables it's features. A transfer that has not begun to write
+        /// never does so; once the download has ended, its result stands.
         /// </summary>
         public void Abort()
         {
-            // Abort before Execute has resolved a strategy does nothing and leaves the state
-            // unchanged.
-            if (strategy == null)
-            {
-                return;
-            }
-
-            strategy.Abort();
-
-            State = TransferState.Aborted;
+            ICompleteParameterSetDownload running = null;
+            lock (runLock)
+            {
+                if (phase == RunPhase.Ended)
+                {
+                    return;
+                }
+
+                State = TransferState.Aborted;
+                if (phase == RunPhase.Downloading)
+                {
+                    running = strategy;
+                }
+            }
+
+            // Called outside the lock, since a strategy may wait here for its download to return.
+            if (running != null)
+            {
+                running.Abort();
+            }
         }
 
         #region Parameters
